A notice whose banner fails to download is still stored as a finished notice, with whatever stand-in picture Unity supplies as its banner. A notice can also reach the saved data before its banner has arrived. Either way, later launches probably treat it as cached and never fetch it again.

A notice with a banner should enter the save data only together with a usable image. If the banner cannot be loaded, the notice should be left out so that a later launch can fetch it, without holding up loading. Notices should still be saved in server list order while loading runs normally.

The weak spot is the gap between storing a notice and storing its banner. SaveNoticeData calls noticeData.Add as its first action, so the record exists in memory from that moment. Only at the end does it look for BannerImage and, if there is one, start SaveImageFile. Between those two points the save data describes a notice whose picture does not exist yet, and nothing marks it as incomplete.

The coroutine then makes this worse, because it never looks at the result of the download. After yielding on the WWW it takes imageWWW.texture, encodes it as PNG, writes it to the notice's image path and calls FileSave. It never reads imageWWW.error. As far as I know Unity, the texture property returns a small placeholder picture when the request failed or the bytes are not an image, so a failed request still ends in a perfectly valid PNG of the wrong thing.

There is a second route to the same bad state. A notice without a banner calls FileSave immediately, and that call presumably persists everything in noticeData, including earlier records whose banners are still on their way. If the player closes the game at that point, the next launch finds a stored notice with no image. RequestNotice only asks the server for names where CheckNotice returns false, so the notice is probably never repaired.

Take a server list of A, B and C, none cached, where A and C have banners, B has none, and A's banner address answers with an error. Under the present lines A is added and its download starts, then B is added, counted and saved, which probably puts A on disk as well. When A's request comes back with an error, a placeholder PNG is written for it, the file is saved again and A counts as settled. All three end up stored, A with the wrong picture.

With the new lines A is held in m_pendingNoticeList and nothing is added for it. B is ready as soon as it is fetched but waits behind A. When A's download fails, A is removed without a record and the count becomes 1, then B is saved and the count becomes 2. C is saved when its banner arrives and the count reaches 3, which is the length of the list, so the step is synced. The save data holds B and C, and A is free to be requested at a later launch.

The smallest remedy would be to check imageWWW.error in the coroutine and skip the write. I do not want that alone, because the record would already have been added, and the next FileSave would keep it without any image at all. Adding the record early and taking it out again on failure is also possible, but it leaves the window in which another notice's save persists the half-finished one. Building the record only after the banner is known to be good closes both holes at once.

Postponing the record has a side effect I need to control. If each coroutine simply saved its notice on completion, the order of records would follow download speed instead of the server list. Today Add runs as each response arrives, and the requests go out one at a time, so records follow the list. Something else may well rely on that order, so I keep it: SavePendingNotices works from the front of the pending list and stops at the first entry that has not settled.

Waiting for each banner before asking for the next notice would also keep the order, and with less code. It would put every download end to end, though, inside a wait that ends at 7.0 seconds. The current arrangement lets banners load while further notices are being requested, and I want to keep that overlap.

The timeout is where strict ordering could do harm. If A's download hangs, B would sit ready and unsaved for as long as A does. So once m_bEnable is false, SavePendingNotices steps over unsettled entries and saves whatever is ready, and IsFinishedStep1 calls it in the branch that handles an error or the 7.0 second limit. That call is harmless when nothing is pending, and repeated polls find only entries that are still downloading. A banner that arrives after that point still completes its own notice, because the coroutine calls the same method when it finishes.

Deferring the record also affects names that appear twice in the server list. Today the first occurrence is added before the next request goes out, so CheckNotice presumably recognises the second. With the record postponed, CheckNotice alone would let the duplicate through and the notice could be added twice. RequestNotice therefore also looks for the name among the pending notices, and counts and skips it in the same way as a cached one.

For judging the image I prefer decoding the bytes myself to reading the texture property. LoadImage reports whether the data could be decoded, so an error page delivered with a success status is rejected along with a plain network failure. The output is still a PNG produced by EncodeToPNG and written to the same image path, so the stored format does not move. The temporary texture is destroyed afterwards, since nothing else holds on to it.

The counter needs care, because without an error or the timeout step 2 only completes when m_loadedNoticeCount reaches the number of names. Every pending notice is counted exactly once, at the moment it leaves the list, whether it is saved or given up. A failed banner therefore cannot leave the step waiting for the timeout. I remove the entry before saving it, so an exception while storing one notice cannot make the next poll try the same entry again.

What an observer notices is that a notice whose banner failed or has not arrived yet has no record, where before it had one with a wrong or missing picture. The code that shows popups has to cope with a listed name that has no record. It probably does already, since names missing on the server are counted as settled too, but that still has to be checked. TZLoadingManager creates the loader with a parameterless constructor, and that continues to work because I add no constructor to the class.

A test should pin down the A, B, C case: no record and no image for A, records for B and C in that order, and the step finished without running into the timeout. A second case should let A hang, pass the 7.0 second limit and expect B to be saved while A is absent, then deliver A's banner and expect it to be stored with its image. I would add a reply whose bytes are not an image, a list naming the same bannered notice twice, and a notice without a banner, which must be saved with no image write.

@@ -25,11 +25,26 @@
     /// </summary>
     private IList<string> m_noticeList = null;
     /// <summary>
-    /// Counts notices settled: already cached, missing on the server, saved without a banner, or
-    /// banner written. Step 2 is synced once it reaches m_noticeList.Count.
+    /// Counts notices settled: already cached or pending, missing on the server, saved, or given up
+    /// because the banner failed. Step 2 is synced once it reaches m_noticeList.Count.
     /// </summary>
     private int m_loadedNoticeCount = 0;
     private int m_currentListIndex = 0;
+
+    /// <summary>
+    /// A fetched notice that has no record in the save data yet. It is settled once its banner is
+    /// loaded or has failed, or at once when it has no banner.
+    /// </summary>
+    private class PendingNotice
+    {
+        public ParseObject noticeData = null;
+        public string noticeName = null;
+        public byte[] bannerImage = null;
+        public bool bSettled = false;
+        public bool bFailed = false;
+    }
+    // Kept in server list order.
+    private List<PendingNotice> m_pendingNoticeList = new List<PendingNotice>();
 
     //Sync
     private bool m_bSynced = false;
@@ -102,6 +117,9 @@
         {
             bFinished = true;
             m_bEnable = false;
+
+            // Notices that only waited for a slower one before them are saved now.
+            SavePendingNotices();
 
             m_bDataSync = false;
             m_bSynced = true;
@@ -193,11 +211,12 @@
     void RequestNotice()
     {
         // Requests go out one at a time: each fetched notice's callback calls RequestNotice again
-        // to advance. Cached notices are counted and skipped by recursing straight to the next
-        // index.
+        // to advance. Notices already cached or still pending are counted and skipped by recursing
+        // straight to the next index.
         if (m_currentListIndex < m_noticeList.Count)
         {
-            if (BlSingleton<NoticeSaveDataManager>.Instance.noticeData.CheckNotice(m_noticeList[m_currentListIndex]) == false)
+            if (BlSingleton<NoticeSaveDataManager>.Instance.noticeData.CheckNotice(m_noticeList[m_currentListIndex]) == false
+                && m_pendingNoticeList.Exists(pending => pending.noticeName == m_noticeList[m_currentListIndex]) == false)
             {
                 BlSingleton<BlParseManager>.Instance.RequestFindParseObject(m_noticeDataParseEvent, "NoticeData", "NoticeName", m_noticeList[m_currentListIndex]);
                 m_currentListIndex += 1;
@@ -231,7 +250,7 @@
         {
             if (parseObjectList.Count > 0)
             {
-                SaveNoticeData(parseObjectList[0].parseObject);
+                HoldNotice(parseObjectList[0].parseObject);
             }
             else
             {
@@ -246,9 +265,56 @@
         RequestNotice();
     }
 
-    void SaveNoticeData(ParseObject noticeData)
-    {
-        NoticeSaveDataRecord noticeRecord = BlSingleton<NoticeSaveDataManager>.Instance.noticeData.Add(noticeData.Get<string>("NoticeName"));
+    void HoldNotice(ParseObject noticeData)
+    {
+        PendingNotice pendingNotice = new PendingNotice();
+        pendingNotice.noticeData = noticeData;
+        pendingNotice.noticeName = noticeData.Get<string>("NoticeName");
+        m_pendingNoticeList.Add(pendingNotice);
+
+        ParseFile bannerFile = null;
+        // With a banner, the notice settles only after the download finishes, while
+        // RequestNoticeData moves on to the next name meanwhile.
+        if (noticeData.TryGetValue<ParseFile>("BannerImage", out bannerFile))
+        {
+            BlSingleton<NoticeSaveDataManager>.Instance.StartCoroutine(LoadBannerImage(bannerFile, pendingNotice));
+        }
+        else
+        {
+            pendingNotice.bSettled = true;
+            SavePendingNotices();
+        }
+    }
+
+    void SavePendingNotices()
+    {
+        // Settled notices are saved in list order, so an unsettled one holds back those after it.
+        // After a timeout or error unsettled ones are stepped over instead.
+        int index = 0;
+        while (index < m_pendingNoticeList.Count && (m_bEnable == false || m_pendingNoticeList[index].bSettled))
+        {
+            PendingNotice pendingNotice = m_pendingNoticeList[index];
+            if (pendingNotice.bSettled == false)
+            {
+                index += 1;
+                continue;
+            }
+
+            m_pendingNoticeList.RemoveAt(index);
+            m_loadedNoticeCount += 1;
+
+            // A failed notice gets no record, so a later launch can request it again.
+            if (pendingNotice.bFailed == false)
+            {
+                SaveNoticeData(pendingNotice);
+            }
+        }
+    }
+
+    void SaveNoticeData(PendingNotice pendingNotice)
+    {
+        ParseObject noticeData = pendingNotice.noticeData;
+        NoticeSaveDataRecord noticeRecord = BlSingleton<NoticeSaveDataManager>.Instance.noticeData.Add(pendingNotice.noticeName);
         
         if (noticeData.ContainsKey("StartDate"))
         {
@@ -280,31 +346,30 @@
         noticeRecord.noticeShowCount = 0;
 
 
-        ParseFile bannerFile = null;
-        // With a banner, the notice is counted only after the download and write finish, while
-        // RequestNoticeData moves on to the next name meanwhile.
-        if (noticeData.TryGetValue<ParseFile>("BannerImage", out bannerFile))
-        {
-            BlSingleton<NoticeSaveDataManager>.Instance.StartCoroutine(SaveImageFile(bannerFile, noticeRecord.noticeName));
-        }
-        else
-        {
-            m_loadedNoticeCount += 1;
-            BlSingleton<NoticeSaveDataManager>.Instance.FileSave();
-        }
-    }
-
-    IEnumerator SaveImageFile(ParseFile bannerfile, string fileName)
-    {
-        WWW imageWWW = new WWW(bannerfile.Url.AbsoluteUri);
+        // The banner is written to the notice's image path before the save data is persisted.
+        if (pendingNotice.bannerImage != null)
+        {
+            BlFileManager.Write(BlSingleton<NoticeSaveDataManager>.Instance.noticeData.GetImageFilePath(noticeRecord.noticeName), pendingNotice.bannerImage);
+        }
+        BlSingleton<NoticeSaveDataManager>.Instance.FileSave();
+    }
+
+    IEnumerator LoadBannerImage(ParseFile bannerFile, PendingNotice pendingNotice)
+    {
+        WWW imageWWW = new WWW(bannerFile.Url.AbsoluteUri);
         yield return imageWWW;
 
-        // The downloaded texture is re-encoded as PNG and written to the notice's image path
-        // before the save data is persisted.
-        BlFileManager.Write(BlSingleton<NoticeSaveDataManager>.Instance.noticeData.GetImageFilePath(fileName), imageWWW.texture.EncodeToPNG());
-        BlSingleton<NoticeSaveDataManager>.Instance.FileSave();
-
-        m_loadedNoticeCount += 1;
+        // LoadImage reports whether the bytes are an image at all; a good one is re-encoded as PNG.
+        Texture2D texture = new Texture2D(2, 2);
+        if (string.IsNullOrEmpty(imageWWW.error) && texture.LoadImage(imageWWW.bytes))
+        {
+            pendingNotice.bannerImage = texture.EncodeToPNG();
+        }
+        UnityEngine.Object.Destroy(texture);
+
+        pendingNotice.bFailed = (pendingNotice.bannerImage == null);
+        pendingNotice.bSettled = true;
+        SavePendingNotices();
 
         CheckSynchronize();
     }
